The survival tests barely cover restoring saved survival state. The only check is a session test that restores zero health. Nothing confirms that a restored health, energy store, lift-gas fill and boiler switch read back as saved. Nothing checks that the next step carries on from those values: a restored-off boiler should burn no charcoal, and half-empty gas should be serviceable. There is also no check that a living restored colony keeps the player in control. Since save and load depend on this, those cases should be pinned down with fixed numbers, like the other survival rules.

The survival tests step a `SurvivalModel` over an `IslandEconomy` and compare the results against rates written out as sums. `SurvivalModel.Restore` is used in only one place. In the session test, `session.Survival.Model.Restore` gets a `SavedSurvival` with `health = 0, energy = 50, gas = 1, boiler = true`. One `Colony.Step()` then has to disable the player's controls and open the menu. That tests a single outcome of a restore, death, and never reads back any of the four saved fields. A restore that ignored `energy`, `gas` or `boiler` and kept only `health` would still pass.

The gap is in coverage, not in the model. I want one model-level test that restores a state different from a fresh model's in every field. It should read those fields back and then step the model to show that the next step starts from them.

The expected values have to come from rates the file already fixes. The first test shows one boiler giving 30 power against 10 for one air processor. It also shows energy falling from 80 to 60 over two seconds with the boiler off, so the store moves by output minus demand each second. The boiler burns .035 charcoal per second and nothing when switched off. A fresh economy holds 12 charcoal and 120 metal. The mass test shows health returning .4 over five seconds once the reserve is above zero, which is .08 per second. That step ran with the power already out, so healing does not need power. The balloon test shows `ServiceBalloons` refilling `LiftGasFill` to 1 for one metal.

For the restored state I pick `health = 40`, `energy = 20`, `gas = .5f`, `boiler = false`. Reading back should give 40, 20, .5 and false. With `Boilers = 1, AirProcessors = 1, Balloons = 1` and one second of stepping, the present rates predict no boiler output and charcoal still at 12. Demand is 10, so energy goes from 20 to 10, leaving the utilities powered. Health should go from 40 to 40.08. The reserve should stay positive. The island carries no tiles or buildings, and with full gas the lift was 900 without a balloon and 1350 with one, so even half of that is well above what a bare island with its starting stock weighs. The balloon loses about a hundredth of a thousandth of its gas in that second. Servicing afterwards should still succeed, set the fill to 1 and leave 119 metal.

Switching the boiler back on and stepping one more second checks that the restored switch really is the live switch. Output should be 30, charcoal should drop to 12 − .035, and energy should rise from 10 to 30 at the net 20 per second.

I considered also restoring zero health directly on a model and asserting that food stays untouched. The mass test shows that a colony which died during a step no longer consumes. From these tests, though, I cannot tell whether the first step after a zero-health restore consumes before it notices death, so I leave that out. Instead the session test gets `Assert.True(session.Survival.Model.Dead)` after its existing checks. I also add a first restore with health 40, before the zero-health one. After one step the model must not be dead, controls must stay enabled and the menu must stay closed. That shows the controls are stopped by the restored health, not by the act of restoring.

I am adding two smaller checks. The fresh model's first step burns charcoal, so the boiler starts switched on, and asserting `model.BoilerEnabled` at the start makes the default explicit. This matters now that the new test relies on the switch reading back false. In the charcoal test, the refused second `MakeCharcoal` is only checked against charcoal. Asserting that charred wood also stays at 1 shows the refusal spends nothing, and the comment there has to say so.

The header comment says stock spent or refunded between steps steers the next step. A restored saved state does the same, so I extend that sentence rather than leave the restore cases undescribed.

No check is loosened or removed. The existing zero-health assertions are unchanged and gain only the `Dead` check. The new numbers follow from rates the other tests already pin, so a failure in the new test would point at restoring itself, not at a changed rate.

@@ -3,8 +3,9 @@
  * IslandEconomy with chosen UtilityCounts, then whole sessions from Colony.Start show overload,
  * empty supplies and death reaching the island, T.R.A.S.H. and the player. The model reads and
  * spends the economy's stock on each Step. Stock spent or refunded between steps therefore steers
- * the next step's warnings and health. Expected values are written as sums of separate terms so
- * each rate can be read off.
+ * the next step's warnings and health, and so does a saved state restored into the model, whose
+ * health, energy, gas fill and boiler switch the next step starts from. Expected values are
+ * written as sums of separate terms so each rate can be read off.
  */
 using Callaro.Prototype;
 using UnityEngine;
@@ -22,6 +23,8 @@
             var stock = new IslandEconomy();
             var model = new SurvivalModel(stock);
             var counts = new UtilityCounts { Boilers = 1, AirProcessors = 1 };
+            // A fresh model starts with the boiler switched on.
+            Assert.True(model.BoilerEnabled);
             model.Step(1, counts);
             // With one boiler and one air processor, the boiler gives 30 against a demand of 10.
             // One second burns .035 charcoal, and the lift is 120 above the 900 seen with the
@@ -167,12 +170,51 @@
             Assert.Equal(119, stock.Get(Resource.Metal));
 
             // Two charred wood make one charcoal. With one left, the second call is refused and
-            // charcoal stays at 1.
+            // charcoal and charred wood both stay at 1.
             Assert.True(model.MakeCharcoal());
             Assert.Equal(1, stock.Get(Resource.CharredWood));
             Assert.Equal(1, stock.Get(Resource.Charcoal));
             Assert.False(model.MakeCharcoal());
+            Assert.Equal(1, stock.Get(Resource.CharredWood));
             Assert.Equal(1, stock.Get(Resource.Charcoal));
+        }
+
+        [Fact]
+        public void RestoredStateCarriesIntoTheNextStep()
+        {
+            var stock = new IslandEconomy();
+            var model = new SurvivalModel(stock);
+            // A saved colony comes back with its health, energy, gas fill and boiler switch as
+            // written.
+            model.Restore(new SavedSurvival { health = 40, energy = 20, gas = .5f, boiler = false });
+            Assert.Equal(40, model.Health, 3);
+            Assert.Equal(20, model.Energy, 3);
+            Assert.Equal(.5, model.LiftGasFill, 4);
+            Assert.False(model.BoilerEnabled);
+
+            // The restored switch keeps the boiler cold: one second burns no charcoal and lends no
+            // power, so energy falls from 20 to 10 against the air processor's demand, and the
+            // stable island heals .08 from the restored 40.
+            var counts = new UtilityCounts { Boilers = 1, AirProcessors = 1, Balloons = 1 };
+            model.Step(1, counts);
+            Assert.Equal(0, model.PowerOutput);
+            Assert.Equal(12, stock.Get(Resource.Charcoal), 4);
+            Assert.Equal(20 - 10, model.Energy, 3);
+            Assert.True(model.UtilitiesPowered);
+            Assert.True(model.LiftReserve > 0);
+            Assert.Equal(40 + .08, model.Health, 3);
+            // The half-empty gas is serviced back to full for one metal.
+            Assert.True(model.ServiceBalloons());
+            Assert.Equal(1, model.LiftGasFill);
+            Assert.Equal(119, stock.Get(Resource.Metal));
+
+            // Switched back on, the boiler resumes its 30 output and .035 charcoal per second, and
+            // energy climbs from 10 by the net 20.
+            model.BoilerEnabled = true;
+            model.Step(1, counts);
+            Assert.Equal(30, model.PowerOutput);
+            Assert.Equal(12 - .035, stock.Get(Resource.Charcoal), 4);
+            Assert.Equal(10 + 30 - 10, model.Energy, 3);
         }
 
         [Fact]
@@ -208,12 +250,21 @@
             // Emptying food alone is enough for T.R.A.S.H. to say the depletion line.
             Assert.Equal("Supplies depleted. Even I cannot recycle nothing.", session.Trash.SpeechKey);
 
+            // A restored state with health left keeps the player in control; restoring alone
+            // stops nothing.
+            session.Survival.Model.Restore(new SavedSurvival { health = 40, energy = 50, gas = 1, boiler = true });
+            Colony.Step();
+            Assert.False(session.Survival.Model.Dead);
+            Assert.True(session.Player.ControlsEnabled);
+            Assert.False(session.Player.MenuOpen);
+
             // A restored state with zero health takes one step to disable the controls and open
             // the menu.
             session.Survival.Model.Restore(new SavedSurvival { health = 0, energy = 50, gas = 1, boiler = true });
             Colony.Step();
             Assert.False(session.Player.ControlsEnabled);
             Assert.True(session.Player.MenuOpen);
+            Assert.True(session.Survival.Model.Dead);
         }
 
         [Fact]
